A before/after comparison of two benchmark runs gives only numeric deltas. Nothing in the records says whether the runs can fairly be set against each other. A drop of 60 FPS looks the same whether a tweak hurt performance or the second run used a higher resolution. The records should be able to report what differs between two runs in game, capture type, graphics settings, capture size or throttling, and whether those differences undermine the deltas. A comparison nobody has checked must stay distinguishable from a clean one. Existing fields, defaults and deltas stay as they are.

BeforeAfterComparison ends in a run of delta fields such as DeltaGpuTempC, DeltaCpuUtilPct and DeltaGpuUtilPct, and nothing after them qualifies those numbers. PerformanceLabEngine fills the deltas by subtracting one run's figures from the other's. The result is arithmetically right, but it carries no hint that the two sides may describe different work.

The information needed to notice this is already on the records. A LocalBenchmarkRun knows its game, capture type, resolution, rendering mode, preset and window mode. Its metrics know how many frames were captured and over how long, and its telemetry has flags for CPU and GPU throttling. What is missing is a step that puts two runs side by side and keeps the answer with the deltas.

I take a concrete pair. The before run is at 1080p with 14,400 frames over 60 seconds, averaging 240 FPS. The after run is at 1440p with 10,800 frames over 60 seconds, averaging 180. Today the comparison holds a DeltaAvgFps of -60 and stops there, which reads as a bad regression. With the check, the same pair also yields one caveat, with Subject "Resolution", BeforeValue "1080p", AfterValue "1440p" and BreaksComparison true, and IsLikeForLike returns false. The delta itself is still -60.

I want the caveats to be structured records and not ready-made sentences. BottleneckFinding sets the precedent of a small class with string fields that, except for Confidence, start empty, and a screen or an export can lay out a subject and two values however it likes. So ComparisonCaveat has the same shape, plus a flag for differences serious enough that the deltas no longer show the effect of a tweak alone.

Not every difference deserves that flag. Two known but different settings mean the game rendered different work, so they set it. A shorter capture, throttling on one side only, or a latency figure that exists on one side only weakens particular numbers without making the whole comparison meaningless. Those are listed, but IsLikeForLike still returns true if nothing worse is present.

Each record contributes what it knows. The snapshot judges throttling, the metrics judge capture size, and the run judges its settings and gathers everything into one list. The alternative is a single long method on the comparison class that reaches into all three, but then the rule about frame counts sits far from FrameCount, and whoever adds a metric later is less likely to see it. The two contributing methods are internal, because only the run needs to call them.

Unknown settings need care. Some fields can be blank, and a blank is not evidence of a difference. If both sides are blank, nothing is reported. If only one side is blank, the caveat says "Unknown" for that side and does not set the flag, since the values may well have been equal. Known values are trimmed and compared without regard to case, so "fullscreen" and "Fullscreen " do not count as a change.

There is a limit I prefer to state and not hide. Resolution, render mode and preset start with real-looking values, so a run on which detection set nothing looks identical to one that truly used those settings. The records alone cannot tell these apart, and altering the starting values would change what existing runs hold. I extend the summary on LocalBenchmarkRun to say that unset values match each other.

For the frame count, the threshold is 1000. A 0.1% low is one frame in a thousand, so below that count the figure rests on less than a single frame. The check uses the smaller of the two counts, and exactly 1000 passes. If either side has no frames at all, there is nothing to compare and the caveat sets the flag. This relies on FrameCount being filled for every finished capture, which is probably so but worth confirming.

For capture length I report only a run that lasts less than half as long as the other. Small variations are normal, and flagging 58 seconds against 60 would teach people to ignore the list. Take two runs with identical settings, one with 720 frames over 12 seconds and the other with 3,600 over 60. They give two caveats, frame count and capture length, neither of which sets the flag, so IsLikeForLike returns true while the list explains why the 0.1% low is shaky.

Throttling is reported only when the flags disagree. Two runs that both throttled were held back in a similar way, and their difference can still mean something. When the GPU side has a reason recorded, it appears in brackets after "Yes". Whether the averaged telemetry on a run carries these flags over from the live readings still has to be checked; if it does not, this part simply stays silent.

The comparison's Caveats list starts as null, not empty. These records already use null to separate a missing reading from a real zero, and the same distinction matters here: an empty list claims that someone looked and found nothing. A comparison built as it is today has had no check, so IsLikeForLike returns null for it instead of a reassuring true. The engine or the view has to call CheckRuns before either can show the answer, and that is a separate step.

Compatibility is mostly a question of what the records look like from outside. Runs, metrics and snapshots are probably saved, so I give them methods only and no new fields or properties, which leaves their data shape alone. The one new field on an existing class is on the comparison, which is computed from two runs and probably not stored. Since a preset change may be exactly what someone wants to measure, the caveats never block or alter a delta; they only sit beside it. The comment at the top that says the records have no logic becomes untrue, so it needs to mention this check.

Tests should pin down the null, empty and flagged states of a comparison separately. They should also cover a blank setting on one side and on both, values that differ only in case, frame counts of 0, 999 and 1000, a capture exactly half as long as the other, which must not be reported, and throttling on one side against both. Swapping the two runs should swap the before and after values and leave the verdict unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain data records for a performance lab: live hardware readings, frame-time and latency
  * statistics, network test results, bottleneck findings, a benchmark run that bundles them, and
- * before/after deltas. They hold fields with initial values and no logic. Nullable fields separate
+ * before/after deltas. They hold fields with initial values, and the only logic is the check for
+ * whether two runs can fairly be compared. Nullable fields separate
  * readings that were unavailable from real zeros.
  */
 using System;
@@ -57,6 +58,34 @@
         public double NetRecvKbps;
         public double NetSentKbps;
         public int ProcessCount;
+
+        /// <summary>
+        /// Reports throttling seen on one side only. Two runs that both throttled were held back
+        /// alike, so they are left alone.
+        /// </summary>
+        internal void AddCaveats(LiveHardwareSnapshot after, List<ComparisonCaveat> caveats)
+        {
+            if (CpuThrottling != after.CpuThrottling)
+                caveats.Add(new ComparisonCaveat
+                {
+                    Subject = "CPU throttling",
+                    BeforeValue = DescribeThrottling(CpuThrottling, ""),
+                    AfterValue = DescribeThrottling(after.CpuThrottling, "")
+                });
+            if (GpuThrottling != after.GpuThrottling)
+                caveats.Add(new ComparisonCaveat
+                {
+                    Subject = "GPU throttling",
+                    BeforeValue = DescribeThrottling(GpuThrottling, GpuThrottleReason),
+                    AfterValue = DescribeThrottling(after.GpuThrottling, after.GpuThrottleReason)
+                });
+        }
+
+        private static string DescribeThrottling(bool throttling, string reason)
+        {
+            if (!throttling) return "No";
+            return string.IsNullOrEmpty(reason) ? "Yes" : "Yes (" + reason + ")";
+        }
     }
 
     public sealed class ExtendedFrameLatencyMetrics
@@ -101,6 +130,45 @@
         public List<double> FrameTimeSeriesMs = new List<double>();
         public List<double> GpuRenderSeriesMs = new List<double>();
         public List<double> PresentSeriesMs = new List<double>();
+
+        /// <summary>
+        /// A 0.1% low is one frame in a thousand, so it means little below this count.
+        /// </summary>
+        private const int MinFramesForLow01 = 1000;
+
+        /// <summary>
+        /// Reports captures that are too small, very unequal in length, or measured differently.
+        /// </summary>
+        internal void AddCaveats(ExtendedFrameLatencyMetrics after, List<ComparisonCaveat> caveats)
+        {
+            int fewestFrames = Math.Min(FrameCount, after.FrameCount);
+            if (fewestFrames < MinFramesForLow01)
+                caveats.Add(new ComparisonCaveat
+                {
+                    Subject = "Frame count",
+                    BeforeValue = FrameCount.ToString(),
+                    AfterValue = after.FrameCount.ToString(),
+                    BreaksComparison = fewestFrames <= 0
+                });
+
+            double shorter = Math.Min(DurationSec, after.DurationSec);
+            double longer = Math.Max(DurationSec, after.DurationSec);
+            if (shorter < longer / 2)
+                caveats.Add(new ComparisonCaveat
+                {
+                    Subject = "Capture length",
+                    BeforeValue = DurationSec.ToString("0.0") + " s",
+                    AfterValue = after.DurationSec.ToString("0.0") + " s"
+                });
+
+            if (RenderToDisplayMs.HasValue != after.RenderToDisplayMs.HasValue)
+                caveats.Add(new ComparisonCaveat
+                {
+                    Subject = "Render-to-display time",
+                    BeforeValue = RenderToDisplayMs.HasValue ? "Measured" : "Not measured",
+                    AfterValue = after.RenderToDisplayMs.HasValue ? "Measured" : "Not measured"
+                });
+        }
     }
 
     public sealed class NetworkBenchmarkRecord
@@ -130,6 +198,20 @@
         public string Assessment = "";
     }
 
+    /// <summary>
+    /// One difference between two runs that affects how far their deltas can be trusted.
+    /// </summary>
+    public sealed class ComparisonCaveat
+    {
+        public string Subject = "";
+        public string BeforeValue = "";
+        public string AfterValue = "";
+        /// <summary>
+        /// True when the deltas can no longer be read as the effect of a tweak alone.
+        /// </summary>
+        public bool BreaksComparison;
+    }
+
     public sealed class BottleneckFinding
     {
         public string Category = "";
@@ -141,6 +223,7 @@
 
     /// <summary>
     /// Resolution, render mode and preset start with the same values as DetectedGameSettings.
+    /// Values that were never set therefore match each other when two runs are compared.
     /// </summary>
     public sealed class LocalBenchmarkRun
     {
@@ -170,6 +253,42 @@
         /// </summary>
         public NetworkBenchmarkRecord NetworkSnapshot;
         public List<BottleneckFinding> Bottlenecks = new List<BottleneckFinding>();
+
+        /// <summary>
+        /// Lists what differs between this run, taken as the before side, and the after run.
+        /// Hardware and network results are not compared.
+        /// </summary>
+        public List<ComparisonCaveat> FindCaveats(LocalBenchmarkRun after)
+        {
+            var caveats = new List<ComparisonCaveat>();
+            AddSettingCaveat(caveats, "Game", GameSlug, after.GameSlug);
+            AddSettingCaveat(caveats, "Capture type", CaptureType, after.CaptureType);
+            AddSettingCaveat(caveats, "Resolution", Resolution, after.Resolution);
+            AddSettingCaveat(caveats, "Rendering mode", RenderingMode, after.RenderingMode);
+            AddSettingCaveat(caveats, "Graphics preset", GraphicsPreset, after.GraphicsPreset);
+            AddSettingCaveat(caveats, "Window mode", WindowMode, after.WindowMode);
+            Metrics.AddCaveats(after.Metrics, caveats);
+            AvgTelemetry.AddCaveats(after.AvgTelemetry, caveats);
+            return caveats;
+        }
+
+        /// <summary>
+        /// A blank value is unknown, not different, so it never breaks the comparison by itself.
+        /// </summary>
+        private static void AddSettingCaveat(List<ComparisonCaveat> caveats, string subject, string before, string after)
+        {
+            string b = string.IsNullOrWhiteSpace(before) ? "" : before.Trim();
+            string a = string.IsNullOrWhiteSpace(after) ? "" : after.Trim();
+            if (string.Equals(b, a, StringComparison.OrdinalIgnoreCase)) return;
+
+            caveats.Add(new ComparisonCaveat
+            {
+                Subject = subject,
+                BeforeValue = b.Length > 0 ? b : "Unknown",
+                AfterValue = a.Length > 0 ? a : "Unknown",
+                BreaksComparison = b.Length > 0 && a.Length > 0
+            });
+        }
     }
 
     /// <summary>
@@ -188,5 +307,25 @@
         public double? DeltaGpuTempC;
         public double? DeltaCpuUtilPct;
         public double? DeltaGpuUtilPct;
+
+        /// <summary>
+        /// Null means the runs were never checked against each other, as opposed to an empty list,
+        /// which means the check found nothing.
+        /// </summary>
+        public List<ComparisonCaveat> Caveats;
+
+        public void CheckRuns(LocalBenchmarkRun before, LocalBenchmarkRun after)
+        {
+            Caveats = before.FindCaveats(after);
+        }
+
+        /// <summary>
+        /// Null until CheckRuns has been called. Lesser caveats may exist even when this is true.
+        /// </summary>
+        public bool? IsLikeForLike()
+        {
+            if (Caveats == null) return null;
+            return !Caveats.Exists(c => c.BreaksComparison);
+        }
     }
 }
